When a route update for a DN fails partway, the DN is left half updated. Each of the holidays, office-hours, out-of-office and break sections is written to the DN as soon as it is processed. If converting a prompt or destination in a later section throws, the earlier sections have already changed the object, and so has part of the failing one. Make the write all or nothing with respect to conversion failures: if any section cannot be converted, none of the route values may change. Successful updates, skipped or null fields and the reported error paths must stay as they are.

ToPhoneSystem handles four route sections in a fixed order: holidays, office hours, out of office and break. In each section it assigns the prompt flag to group, then converts the prompt through RelPromptPath and assigns the result, and then asks _destWriter for a destination and assigns that too. Conversion and assignment alternate all the way through the method, so group changes long before the last conversion has been attempted.

This interleaving is the cause of the problem. RelPromptPath and _destWriter.ToPhoneSystem are the two calls that depend on client input, and either may throw when that input is bad. An exception from one of them leaves the method immediately, and nothing undoes the assignments that have already happened. The DN then holds a mixture of old and new routes that no client asked for.

Take a model whose HolidaysRoute has IsPromptEnabled true and Prompt "closed.wav", and whose BreakRoute has a Route that the destination writer rejects with an exception. Today HolidaysRoutePromptEnabled becomes true and HolidaysRoutePrompt receives the converted path before the break section is even examined. When the exception arrives, both holiday values are already changed, although the request as a whole has failed. After the change, the same input only queues those two assignments. The exception leaves the method before the loop that runs them, so both properties keep their previous values.

The same thing happens inside a single section. An OfficeRoute with a new flag, a new prompt and a bad destination currently changes OfficeHoursRoutePromptEnabled and OfficeHoursRoutePrompt and then fails on OfficeHoursRoute. Reordering the sections would therefore not help. The separation has to be between converting everything and assigning everything.

Whether a half-updated DN ever reaches storage depends on what the callers do after an exception, and they probably do not save in that case. That still leaves a modified object in memory, and if the object is shared or reused, a later save could carry the stray values along. It is better for this method not to create that state than to rely on every caller discarding the object. The groups, queues and receptionist writers all pass their DN through this one method, so a single fix covers them.

I split the method into two phases. The first phase walks the sections, performs the conversions and collects the resulting assignments in a list of Action delegates called pending. The second phase runs those delegates in order. No assignment to a route property of group happens in this method before the foreach loop, and the loop is reached only when every conversion has returned.

One alternative is to take a snapshot of the twelve route properties and restore them in a catch block. That needs a read and a restore for each property, and it writes to the DN twice on a failure. Restoring could also have effects of its own if the setters track changes. Another alternative is to keep the four inline sections and hold each converted value in a local variable. That would need up to twelve locals plus something to record whether each field was supplied, and the null checks would appear twice. Queuing the assignments avoids both problems, because a field that was not supplied simply adds nothing to the list.

Since all four sections need the same staging, I move the shared logic into a private method, StageRoute. C# does not allow a property to be passed by ref, so each call supplies three small lambdas that set the flag, the prompt and the destination on group. What differs between sections is then just the section name and the three target properties, and these sit together at each call. This also reduces the risk that one section gets the two-phase treatment and another is missed.

The null rules carry over directly. A null section returns from StageRoute at once, which matches the present outer pattern check. Inside a section, the flag, the prompt and the destination are tested separately with the same `is { }` patterns. For example, a model with only an OfficeRoute whose IsPromptEnabled is false sets OfficeHoursRoutePromptEnabled to false today, because false is a non-null value. In the new version it queues exactly one assignment, which stores false, and the office-hours prompt and destination remain untouched.

Error paths need care because clients may depend on them. Today the holidays destination is converted with a state built from nameof(model.HolidaysRoute) and then nameof(holidaysRoute.Route), which gives HolidaysRoute followed by Route. I pass the section name to StageRoute as a string and append nameof(route.Route) there, so the path is identical. I also keep the call to state.Next inside the branch for a supplied destination. Building the nested state at the call site would call Next even for sections without a destination, and I see no reason to introduce that difference.

The conversions themselves run in the same order as before: section by section, with the prompt before the destination. If a model contains two bad values, the first one to throw is therefore still the same. The assignments also keep their relative order, which matters only if a property setter has side effects. If the destination writer records an error in the state and returns normally instead of throwing, the update proceeds as it does now, because this method has never inspected the state for errors.

There is one subtle difference. The destination writer receives group as an argument, and until now it could observe routes assigned by earlier sections. From now on it sees the values that were there before the update. It probably uses the DN only as context for resolving the destination, but that deserves a check before merging. Similarly, if the destination writer modifies group itself, those modifications are outside the guarantee, and so is a property setter that throws during the second phase. The guarantee covers the route values that this service assigns when a conversion fails.

The delegates capture values that are already converted, not the conversion calls. If RelPromptPath were called inside a queued lambda, a failure would move into the assignment phase and bring the original problem back. That is why StageRoute stores the result in storedPrompt or destination first and only then adds the delegate. The file needs System for Action and System.Collections.Generic for List. The description at the top and the summary of ToPhoneSystem should state the new ordering, since future changes could easily break it.

Tests should use a destination writer that throws for one chosen section. With valid holidays, office-hours and out-of-office sections and a failing break section, all twelve route properties should equal their earlier values and the exception should propagate unchanged. A second case should fail on the destination of a section that also supplies a flag and a prompt. On the success side, a full model should set every property, a section with only a flag should change only that flag, and the state passed for each destination should carry the section name followed by Route.

@@ -2,11 +2,14 @@
  * Reads and writes the four time-based routes of a DN: holidays, office hours, out of office and
  * break. The writer updates each route section that is present in the model. For each one it sets
  * the prompt flag, the prompt path through RelPromptPath and the destination through the
- * destination writer, and any sub-field left null stays unchanged. The readers build an XRoute
+ * destination writer, and any sub-field left null stays unchanged. All sections are converted
+ * before the first route value is assigned to the DN. The readers build an XRoute
  * holding the stored flag, the prompt file name only, and the destination converted by the
  * destination reader. The ring group reader and writer share this service for these routes.
  */
 using ExtensionUtils.Tenants;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using SOLLAVEX.Configuration;
 using XAPI.Extensions;
@@ -35,75 +38,67 @@
 
         /// <summary>
         /// The four sections are independent, and each one is skipped entirely when absent from the
-        /// model. Errors from the destination writer are reported under nested paths such as
+        /// model. The route values are assigned only after every present section has been converted,
+        /// so an exception from a conversion leaves all of them as they were. Errors from the
+        /// destination writer are reported under nested paths such as
         /// HolidaysRoute then Route.
         /// </summary>
         public void ToPhoneSystem(ModelStack state, DN group, IRouter model)
         {
-            if (model.HolidaysRoute is { } holidaysRoute)
+            var pending = new List<Action>();
+
+            StageRoute(pending, state, group, nameof(model.HolidaysRoute), model.HolidaysRoute,
+                enabled => group.HolidaysRoutePromptEnabled = enabled,
+                prompt => group.HolidaysRoutePrompt = prompt,
+                destination => group.HolidaysRoute = destination);
+
+            StageRoute(pending, state, group, nameof(model.OfficeRoute), model.OfficeRoute,
+                enabled => group.OfficeHoursRoutePromptEnabled = enabled,
+                prompt => group.OfficeHoursRoutePrompt = prompt,
+                destination => group.OfficeHoursRoute = destination);
+
+            StageRoute(pending, state, group, nameof(model.OutOfOfficeRoute), model.OutOfOfficeRoute,
+                enabled => group.OutOfOfficeHoursRoutePromptEnabled = enabled,
+                prompt => group.OutOfOfficeHoursRoutePrompt = prompt,
+                destination => group.OutOfOfficeHoursRoute = destination);
+
+            StageRoute(pending, state, group, nameof(model.BreakRoute), model.BreakRoute,
+                enabled => group.BreakTimeRoutePromptEnabled = enabled,
+                prompt => group.BreakTimeRoutePrompt = prompt,
+                destination => group.BreakTimeRoute = destination);
+
+            // Every conversion has succeeded by now, so the DN can be updated.
+            foreach (var assign in pending)
+                assign();
+        }
+
+        /// <summary>
+        /// Converts one section and queues its assignments without running them. A null section or
+        /// sub-field queues nothing. Conversions must stay outside the queued delegates, because an
+        /// exception there would leave the DN partly updated.
+        /// </summary>
+        private void StageRoute(List<Action> pending, ModelStack state, DN group, string section, XRoute route,
+            Action<bool> setPromptEnabled, Action<string> setPrompt, Action<Destination> setDestination)
+        {
+            if (route is null)
+                return;
+
+            if (route.IsPromptEnabled is { } promptEnabled)
+                pending.Add(() => setPromptEnabled(promptEnabled));
+            if (route.Prompt is { } prompt)
             {
-                if (holidaysRoute.IsPromptEnabled is { } holidayPromptEnabled)
-                    group.HolidaysRoutePromptEnabled = holidayPromptEnabled;
                 // RelPromptPath converts the client's prompt name into the stored form; the
                 // readers later strip it back to a file name.
-                if (holidaysRoute.Prompt is { } holidayPrompt)
-                    group.HolidaysRoutePrompt = _tenant.RelPromptPath(_phoneSystem, holidayPrompt);
-                if (holidaysRoute.Route is { } holidayRoute)
-                {
-                    // The value returned by the destination writer replaces the stored holidays
-                    // route.
-                    group.HolidaysRoute = _destWriter.ToPhoneSystem(state.Next(nameof(model.HolidaysRoute)).Next(nameof(holidaysRoute.Route)),
-                        group,
-                        holidayRoute);
-                }
+                var storedPrompt = _tenant.RelPromptPath(_phoneSystem, prompt);
+                pending.Add(() => setPrompt(storedPrompt));
             }
-
-            if (model.OfficeRoute is { } officeRoute)
+            if (route.Route is { } requested)
             {
-                if (officeRoute.IsPromptEnabled is { } officePromptEnabled)
-                    group.OfficeHoursRoutePromptEnabled = officePromptEnabled;
-                if (officeRoute.Prompt is { } officePrompt)
-                    group.OfficeHoursRoutePrompt = _tenant.RelPromptPath(_phoneSystem, officePrompt);
-                if (officeRoute.Route is { } officeDestination)
-                {
-                    // The office-hours destination is written the same way as the holidays one,
-                    // with errors reported under OfficeRoute then Route.
-                    group.OfficeHoursRoute = _destWriter.ToPhoneSystem(state.Next(nameof(model.OfficeRoute)).Next(nameof(officeRoute.Route)),
-                        group,
-                        officeDestination);
-                }
-            }
-
-            if (model.OutOfOfficeRoute is { } outRoute)
-            {
-                if (outRoute.IsPromptEnabled is { } outPromptEnabled)
-                    group.OutOfOfficeHoursRoutePromptEnabled = outPromptEnabled;
-                if (outRoute.Prompt is { } outPrompt)
-                    group.OutOfOfficeHoursRoutePrompt = _tenant.RelPromptPath(_phoneSystem, outPrompt);
-                if (outRoute.Route is { } outDestination)
-                {
-                    // The out-of-office destination is written the same way, with errors reported
-                    // under OutOfOfficeRoute then Route.
-                    group.OutOfOfficeHoursRoute = _destWriter.ToPhoneSystem(state.Next(nameof(model.OutOfOfficeRoute)).Next(nameof(outRoute.Route)),
-                        group,
-                        outDestination);
-                }
-            }
-
-            if (model.BreakRoute is { } breakRoute)
-            {
-                if (breakRoute.IsPromptEnabled is { } breakPromptEnabled)
-                    group.BreakTimeRoutePromptEnabled = breakPromptEnabled;
-                if (breakRoute.Prompt is { } breakPrompt)
-                    group.BreakTimeRoutePrompt = _tenant.RelPromptPath(_phoneSystem, breakPrompt);
-                if (breakRoute.Route is { } breakDestination)
-                {
-                    // The break destination is written the same way, with errors reported under
-                    // BreakRoute then Route.
-                    group.BreakTimeRoute = _destWriter.ToPhoneSystem(state.Next(nameof(model.BreakRoute)).Next(nameof(breakRoute.Route)),
-                        group,
-                        breakDestination);
-                }
+                // Errors are reported under the section name then Route.
+                var destination = _destWriter.ToPhoneSystem(state.Next(section).Next(nameof(route.Route)),
+                    group,
+                    requested);
+                pending.Add(() => setDestination(destination));
             }
         }
 
